Data bindings that combine several fields in an expression break for reasons unrelated to their logic. A curly brace in the binding makes every read fail. So does a reference to an unknown field placed before a known one. A field value containing a line break produces an invalid script, and a reference whose letter case differs from the field name is never filled in.

Such bindings should evaluate as written. Braces, doubled ones included, should reach the script unchanged, and unknown references should stay as text wherever they stand. An error while preparing a binding must not leave a half-filled expression behind.

A binding that is more than one bracketed field is turned into a .NET format string today. `SetFetchMode` copies the binding into `m_sExpression`, replaces each `[name]` with a numbered placeholder wrapped in `CDate`, `CDbl`, `CLng` or plain quotes, and `FetchValue` later runs `string.Format` over it with the field values and hands the result to `pScript.Eval`. The trouble is that the user's own script text becomes format syntax, although the user never wrote a format string.

The clearest failure is a brace. Take the binding `"{" & [name] & "}"` with a text field. The present code stores `"{" & "{0}" & "}"`, and `string.Format` rejects it, because the first brace is followed by a quote instead of a number. That throws a `FormatException` for every record whose field value is not null, whatever that value is. With the value `Ab`, the script ought to receive `"{" & "Ab" & "}"`, and that is what I want to produce.

The second failure is in the numbering. The placeholder number is the loop's `index` over `pFieldNames`, but a fetcher is added to `m_pFetcherFields` only when the lookup finds a field. For `[missing] + [price]`, where only `price` is found and is a double, the text becomes `[missing] + CDbl("{1}")` while the value array has length one. Formatting fails again. Written the other way round, `[price] + [missing]` gets `{0}` and formats without trouble, so the outcome depends on the order of the operands.

Third, the values. Quotes inside a value are doubled, so `Ab"c` is safe, but nothing handles line breaks. The conversion functions and the doubled quotes show that the script uses Basic syntax, where a string literal cannot run over a line end. A text value of `one`, a line feed and `two` therefore gives the engine an unterminated literal. Multi-line text fields are probably the ones that meet this.

Fourth, `string.Replace` is case-sensitive. If the name in `pFieldNames` is `price` and the binding says `[Price]`, nothing is replaced and the script sees a bracketed identifier of its own instead of the value. I still have to check how the pivot fields spell the names they return, but matching without regard to case as a fallback is right in either case.

The cheapest repair would be to double the braces in the binding before inserting placeholders, and to number by `m_pFetcherFields.Count`. That cures the first two problems, but case-insensitive replacement would need another mechanism, and the quotes around each value would still live in the template while the escaping happens elsewhere. Since the format string is the root of most of this, I prefer to drop it.

So the binding is split once, at construction, into parts: stretches of literal text and references to fetched values. `ExpressionTemplate` does the splitting in its constructor and joins the parts in `Build`. Literal text is appended verbatim, so braces have no meaning any more. One consequence deserves naming: a binding that doubled its braces to get around the formatting delivers a single brace to the script today and will deliver two. The request asks for exactly that, and it is the only reading in which the binding means what it says.

The scan looks at each opening bracket and asks whether a known reference starts there. I do it this way, rather than cutting at the next closing bracket, because the present replacement also finds a reference anywhere in the text, including directly after another bracket. An exact match wins over one that differs in case, so a reference that is replaced today keeps going to the same field even if two names differ only in case. A reference that matches nothing remains part of the surrounding text, just as an unfound field keeps its brackets now.

Each `FieldPlaceholder` carries its own value index, taken from the number of fetchers collected so far. Going back to `[missing] + [price]` with a price of `3.5`, the price has index 0 and the script becomes `[missing] + CDbl("3.5")`. What the engine makes of `[missing]` is its own business, but both operand orders are now treated alike.

For line breaks, the literal is closed, joined to `Chr(13)` or `Chr(10)`, and opened again. The value `one`, line feed, `two` becomes `("one" & Chr(10) & "two")`. The parentheses matter because the reference may sit next to an operator that binds more tightly than `&`. Values without a line break get the plain quoted literal they get today, with no parentheses, so ordinary scripts keep the same text. I use `Chr` rather than the named constants, since it is a function of the same family as the conversions already relied on.

The choice of conversion moves into `GetConversion` with the same rules: dates use `CDate`, doubles and currency use `CDbl`, long and boolean fields use `CLng` unless they are links or options, and everything else stays quoted text. I pass the field itself rather than its type, so `Type` is still read only for long and boolean fields. Non-string values are turned into text with `ToString()`, which follows the current culture just as `string.Format` without a provider does. The rule that a null value skips evaluation is untouched.

One detail of state needs care. Direct reading is now recognised by `m_pExpression` being null, where before it was an empty string. If a lookup threw halfway and the fetcher list had already been stored, `FetchValue` would take the expression for a single field and quietly return the first value. I therefore collect fetchers in a local list and store both members only after the loop. A failed preparation leaves the list null, so reading `m_pFetcherFields.Count` raises an error instead of evaluating something half-filled.

The callers need no change. The editable data binder passes its own binding text to the constructor and takes the object returned by `FetchValue`, and the list of fetchers uses the constructor with a pivot area and then appends columns. Neither signature changes, and the new types are private to `DataFetcher`.

Because those types are private, a test should go through `FetchValue` with a script object that shows what it is given. It should pin down the brace binding, doubled braces arriving as two, `[missing] + [price]` in both orders, `[Price]` against a field named `price`, and the value with a line feed. An ordinary `CDbl("3.5") > 5` belongs there too, to hold the existing script text in place, together with a null value that must return null without any evaluation.

@@ -2,7 +2,7 @@
  * Turns one report field's data binding into values read from an XML record and written into a
  * DataRow. Construction resolves the binding through SetFetchMode into one or more
  * DataFetcherField readers. A binding that is exactly one bracketed field is read directly. Any
- * other binding becomes a format string: its numbered placeholders are filled with field values
+ * other binding becomes an expression template: its field references are filled with field values
  * and the result is evaluated by an LDE.Script. The constructor also picks the column type, and
  * AppendTableColumns must add the columns to the table before FetchValue writes rows, because rows
  * are addressed by the stored column names.
@@ -17,12 +17,17 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using static WeltaNex.Utils.LimeInterop;
 
 namespace WeltaNex.Data {
 	class DataFetcher {
-		private string m_sExpression = "";
+		/// <summary>
+		/// Set only when the binding has to be evaluated by a script; null means that the single
+		/// field is read directly.
+		/// </summary>
+		private ExpressionTemplate m_pExpression = null;
 		private string m_sFieldName = "";
 		private string m_sRawValueFieldName = "";
 		private DateFormatter m_pDateFormatter = null;
@@ -45,6 +50,125 @@
 		private Report m_pReport;
 		private Type m_pType = null;
 		private string m_sValueFormat = "";
+
+		/// <summary>
+		/// A bracketed field reference that a binding can contain: the text it is written as, the
+		/// script function that converts its value (empty when the value stays text), and the
+		/// position of its value among the fetched values.
+		/// </summary>
+		private class FieldPlaceholder {
+			private string m_sReference = "";
+			private string m_sConversion = "";
+			private int m_nValueIndex = 0;
+
+			public FieldPlaceholder(string sFieldName, string sConversion, int nValueIndex) {
+				m_sReference = "[" + sFieldName + "]";
+				m_sConversion = sConversion;
+				m_nValueIndex = nValueIndex;
+			}
+
+			public int Length {
+				get { return (m_sReference.Length); }
+			}
+
+			public bool IsAt(string sText, int nPosition, StringComparison nComparison) {
+				return (string.Compare(sText, nPosition, m_sReference, 0, m_sReference.Length, nComparison) == 0);
+			}
+
+			public string GetScript(object[] pValues) {
+				string sLiteral = ToLiteral(pValues[m_nValueIndex].ToString());
+				if (m_sConversion.Length == 0) {
+					return (sLiteral);
+				}
+				return (m_sConversion + "(" + sLiteral + ")");
+			}
+
+			/// <summary>
+			/// Doubles quotes, so that Ab"c becomes "Ab""c". A script literal can't span lines, so
+			/// line breaks are joined in with Chr, in parentheses to keep the value one operand.
+			/// </summary>
+			private static string ToLiteral(string sValue) {
+				string sLiteral = "\"" + sValue.Replace("\"", "\"\"") + "\"";
+				if (sValue.IndexOfAny(new char[] { '\r', '\n' }) < 0) {
+					return (sLiteral);
+				}
+				sLiteral = sLiteral.Replace("\r", "\" & Chr(13) & \"");
+				sLiteral = sLiteral.Replace("\n", "\" & Chr(10) & \"");
+				return ("(" + sLiteral + ")");
+			}
+		}
+
+		/// <summary>
+		/// One stretch of a binding: either literal script text or a field reference.
+		/// </summary>
+		private class ExpressionPart {
+			private string m_sText = "";
+			private FieldPlaceholder m_pPlaceholder = null;
+
+			public ExpressionPart(string sText) {
+				m_sText = sText;
+			}
+
+			public ExpressionPart(FieldPlaceholder pPlaceholder) {
+				m_pPlaceholder = pPlaceholder;
+			}
+
+			public string GetScript(object[] pValues) {
+				return (m_pPlaceholder == null ? m_sText : m_pPlaceholder.GetScript(pValues));
+			}
+		}
+
+		/// <summary>
+		/// A binding split into literal text and field references. The literal text, braces and
+		/// unknown references included, reaches the script exactly as it was written.
+		/// </summary>
+		private class ExpressionTemplate {
+			private List<ExpressionPart> m_pParts = new List<ExpressionPart>();
+
+			public ExpressionTemplate(string sDataBinding, List<FieldPlaceholder> pPlaceholders) {
+				int nTextStart = 0;
+				int nPosition = sDataBinding.IndexOf('[');
+				while (nPosition >= 0) {
+					FieldPlaceholder pPlaceholder = FindPlaceholder(sDataBinding, nPosition, pPlaceholders);
+					if (pPlaceholder != null) {
+						m_pParts.Add(new ExpressionPart(sDataBinding.Substring(nTextStart, nPosition - nTextStart)));
+						m_pParts.Add(new ExpressionPart(pPlaceholder));
+						nTextStart = nPosition + pPlaceholder.Length;
+						nPosition = sDataBinding.IndexOf('[', nTextStart);
+					} else {
+						nPosition = sDataBinding.IndexOf('[', nPosition + 1);
+					}
+				}
+				m_pParts.Add(new ExpressionPart(sDataBinding.Substring(nTextStart)));
+			}
+
+			/// <summary>
+			/// Returns the script text with every field reference replaced by its value.
+			/// </summary>
+			public string Build(object[] pValues) {
+				StringBuilder pScriptText = new StringBuilder();
+				foreach (ExpressionPart pPart in m_pParts) {
+					pScriptText.Append(pPart.GetScript(pValues));
+				}
+				return (pScriptText.ToString());
+			}
+
+			/// <summary>
+			/// An exact match wins over one that differs only in letter case.
+			/// </summary>
+			private static FieldPlaceholder FindPlaceholder(string sDataBinding, int nPosition, List<FieldPlaceholder> pPlaceholders) {
+				FieldPlaceholder pCandidate = null;
+				foreach (FieldPlaceholder pPlaceholder in pPlaceholders) {
+					if (pPlaceholder.IsAt(sDataBinding, nPosition, StringComparison.Ordinal)) {
+						return (pPlaceholder);
+					}
+					if (pCandidate == null && pPlaceholder.IsAt(sDataBinding, nPosition, StringComparison.OrdinalIgnoreCase)) {
+						pCandidate = pPlaceholder;
+					}
+				}
+				return (pCandidate);
+			}
+		}
 
 		public DataFetcher(Report pReport, ReportField pField, PivotArea nArea, bool bLogFirstFetchError) {
 			m_pReport = pReport;
@@ -146,8 +270,8 @@
 
 		/// <summary>
 		/// With no expression, the single field is read directly. Otherwise each field is read in
-		/// binding order into the expression's numbered placeholders, and a null field value makes
-		/// the result null without evaluating the script.
+		/// binding order and its value takes the place of its references in the expression. A null
+		/// field value makes the result null without evaluating the script.
 		/// </summary>
 		public object FetchValue(System.Xml.XmlElement pRecord, LDE.Script pScript) {
 			object[] pValues = null;
@@ -156,7 +280,7 @@
 			string sScript = "";
 			try {
 				if (m_pFetcherFields.Count > 0) {
-					if (m_sExpression.Length == 0) {
+					if (m_pExpression == null) {
 						pRetVal = m_pFetcherFields[0].FetchValue(pRecord);
 					} else {
 						pValues = new object[m_pFetcherFields.Count];
@@ -164,18 +288,14 @@
 							pValues[index] = m_pFetcherFields[index].FetchValue(pRecord, true);
 							if (pValues[index] == null) {
 								pValues = null;
-							} else if (pValues[index] is string) {
-								// Doubling quotes keeps a value such as Ab"c inside the quoted
-								// literal it replaces, as Ab""c.
-								pValues[index] = ((string)pValues[index]).Replace("\"", "\"\"");
 							}
 						}
 						if (pValues != null) {
-							// Example: the expression CDbl("{0}") > 5 with the field value 3.5
+							// Example: the binding [price] > 5 with a double field value of 3.5
 							// evaluates CDbl("3.5") > 5; sScript keeps the text for the log
 							// message below.
-							sScript = string.Format(m_sExpression, pValues);
-							pRetVal = pScript.Eval(string.Format(m_sExpression, pValues));
+							sScript = m_pExpression.Build(pValues);
+							pRetVal = pScript.Eval(sScript);
 						}
 					}
 				}
@@ -288,54 +408,61 @@
 		}
 
 		/// <summary>
-		/// Rewrites the binding into a format string: each [name] becomes a numbered placeholder,
-		/// wrapped in a conversion that matches the field's data type. Example: a double field at
-		/// index 0 turns [price] into CDbl("{0}"), and a date field at index 1 turns [when] into
-		/// CDate("{1}").
+		/// Turns the binding into an expression template in which each [name] of a known field
+		/// stands for that field's value, wrapped in a conversion that matches its data type.
+		/// Example: a double field with the value 3.5 turns [price] into CDbl("3.5"). A name that
+		/// isn't found stays in the script as it was written.
 		/// </summary>
 		private void SetFetchMode(ComReferences pInterop, StringCollection pFieldNames, string sDataBinding) {
 			LDE.Fields pFields = null;
 			LDE.Field pField = null;
 			string sFieldName = "";
 
-			this.m_pFetcherFields = new List<DataFetcherField>();
-			this.m_sExpression = sDataBinding;
+			// Both lists stay local until every field is resolved, so that an error on the way
+			// can't leave a partly prepared expression behind.
+			List<DataFetcherField> pFetcherFields = new List<DataFetcherField>();
+			List<FieldPlaceholder> pPlaceholders = new List<FieldPlaceholder>();
 			pFields = pInterop.AddRef(m_pReport.GetClass().Fields);
 			for (int index = 0; index < pFieldNames.Count; index++) {
 				sFieldName = pFieldNames[index];
 				pField = pInterop.AddRef(pFields.Lookup(sFieldName, LDE.LookupFieldEnum.lkLookupFieldByPath));
 				if (pField != null) {
 					DataFetcherField pFetcher = new DataFetcherField(pInterop, pField, sFieldName);
-					switch (pFetcher.DataType) {
-						case LDE.DataTypeEnum.lkDataTypeDateTime:
-							m_sExpression = m_sExpression.Replace(string.Format("[{0}]", sFieldName), string.Format("CDate(\"{{{0}}}\")", index.ToString()));
-							break;
-						case LDE.DataTypeEnum.lkDataTypeDouble:
-						case LDE.DataTypeEnum.lkDataTypeCurrency:
-							m_sExpression = m_sExpression.Replace(string.Format("[{0}]", sFieldName), string.Format("CDbl(\"{{{0}}}\")", index.ToString()));
-							break;
-						case LDE.DataTypeEnum.lkDataTypeLong:
-						case LDE.DataTypeEnum.lkDataTypeBoolean:
-							// Link and option fields of long or boolean type are put in as quoted
-							// text without conversion; other long and boolean fields go through
-							// CLng.
-							switch (pField.Type) {
-								case LDE.FieldTypeEnum.lkFieldTypeLink:
-								case LDE.FieldTypeEnum.lkFieldTypeOption:
-									m_sExpression = m_sExpression.Replace(string.Format("[{0}]", sFieldName), string.Format("\"{{{0}}}\"", index.ToString()));
-									break;
-								default:
-									// lkFieldTypePrimaryKey could be compared using integers.
-									m_sExpression = m_sExpression.Replace(string.Format("[{0}]", sFieldName), string.Format("CLng(\"{{{0}}}\")", index.ToString()));
-									break;
-							}
-							break;
+					// The value index follows the fetchers, not the names, because names that
+					// aren't found have no fetcher.
+					pPlaceholders.Add(new FieldPlaceholder(sFieldName, GetConversion(pFetcher.DataType, pField), pFetcherFields.Count));
+					pFetcherFields.Add(pFetcher);
+				}
+			}
+			m_pExpression = new ExpressionTemplate(sDataBinding, pPlaceholders);
+			m_pFetcherFields = pFetcherFields;
+		}
+
+		/// <summary>
+		/// Names the script function that converts a field's quoted value to the field's data type;
+		/// an empty name leaves the value as quoted text.
+		/// </summary>
+		private static string GetConversion(LDE.DataTypeEnum nDataType, LDE.Field pField) {
+			switch (nDataType) {
+				case LDE.DataTypeEnum.lkDataTypeDateTime:
+					return ("CDate");
+				case LDE.DataTypeEnum.lkDataTypeDouble:
+				case LDE.DataTypeEnum.lkDataTypeCurrency:
+					return ("CDbl");
+				case LDE.DataTypeEnum.lkDataTypeLong:
+				case LDE.DataTypeEnum.lkDataTypeBoolean:
+					// Link and option fields of long or boolean type are put in as quoted text
+					// without conversion; other long and boolean fields go through CLng.
+					switch (pField.Type) {
+						case LDE.FieldTypeEnum.lkFieldTypeLink:
+						case LDE.FieldTypeEnum.lkFieldTypeOption:
+							return ("");
 						default:
-							m_sExpression = m_sExpression.Replace(string.Format("[{0}]", sFieldName), string.Format("\"{{{0}}}\"", index.ToString()));
-							break;
-					}
-					m_pFetcherFields.Add(pFetcher);
-				}
+							// lkFieldTypePrimaryKey could be compared using integers.
+							return ("CLng");
+					}
+				default:
+					return ("");
 			}
 		}
 	}
